When automatic completion is on, a free-entry account number can only be filled on the right, so reaching an account such as 40100012 means typing every middle zero. Users should be able to type the root and the ending separated by a dot, as in 401.12, and get the full-length number with zeros in between. Entries without a dot must complete exactly as today.

When AutoCompleterSaisieEnSortie is set, the lookup reads TailleNumeroCompte from the current dossier context and pads the typed text on the right with CaractereAutoCompletion. That suits a bare root, but it knows only one place for the filler: the end. An account whose significant digits sit at both ends gets no help, and a dot in the text is treated as just another character. With a length of 8 and '0' as the completion character, 401.12 becomes 401.1200 today, which is hardly an account number anyone means to type.

I want the dot to mark where the missing digits go. The part before it is the root, the part after it is the ending, and the ending is padded on its left until the whole reaches the dossier length. Under the same settings, 401.12 then gives 40100012, while 401 still gives 40100000 through the same right padding as before. The work belongs in a small static helper that takes the text, the length and the completion character, so the assignment stays a single line and the rule can be read in one place.

The filler between root and ending deserves a choice. Reusing CaractereAutoCompletion looks natural, but the lookup serves a start account and an end account in the contract consultation filter, and the end field is probably completed with something like '9' to cover a range; I have not checked that. With '9', 401.12 would turn into 40199912, which is not the account the user described. A root plus an ending names one precise account, so I fill with '0' whatever the configured character is. The configured character keeps its role for entries completed on the right.

The shorthand applies only when it is unambiguous: exactly one dot, not in first position, and root plus ending no longer than the account length. Anything else falls back to the existing right padding, so .12, 4.0.1 and 40100.0012 give what they give now, and no digit is ever cut off. That length condition also keeps the padding width from going negative. A trailing dot is accepted: 401. has an empty ending and gives 40100000, even in a field completed with another character. When root and ending already fill the length, as in 40100.012, the dot simply disappears and the result is 40100012. The text is known to be non-empty at this point, so the helper needs no check for that.

The visible difference is therefore limited to dotted entries in fields where completion is on. Tests should pin down 401.12 with both '0' and '9' as completion character, the undotted 401 with each of them, the trailing dot, the exact-length case, and the three fallback forms. It is also worth checking that the input control lets a dot through, since an input mask there would block the shorthand before it reaches this lookup.

@@ -83,6 +83,36 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Sépare la racine et la terminaison du compte dans une saisie abrégée (ex : 401.12).
+		/// </summary>
+		private const char SeparateurSaisieAbregee = '.';
+
+		/// <summary>
+		/// Caractère inséré entre la racine et la terminaison d'une saisie abrégée.
+		/// </summary>
+		private const char CaractereSaisieAbregee = '0';
+
+		/// <summary>
+		/// Complète le numéro de compte saisi jusqu'à la taille demandée.
+		/// Une saisie abrégée "racine.terminaison" est complétée par des zéros à la place du séparateur,
+		/// toute autre saisie est complétée à droite avec le caractère d'auto-complétion.
+		/// </summary>
+		private static string CompleterNumeroCompte(string text, short tailleCompte, char caractereAutoCompletion)
+		{
+			int position = text.IndexOf(SeparateurSaisieAbregee);
+			bool separateurUnique = position > 0 && position == text.LastIndexOf(SeparateurSaisieAbregee);
+
+			// Le séparateur ne compte pas dans la taille du compte.
+			if (separateurUnique && text.Length - 1 <= tailleCompte)
+			{
+				string racine = text.Substring(0, position);
+				string terminaison = text.Substring(position + 1);
+				return racine + terminaison.PadLeft(tailleCompte - racine.Length, CaractereSaisieAbregee);
+			}
+			return text.PadRight(tailleCompte, caractereAutoCompletion);
+		}
+
 		protected override CompteContrat UnknownValueToNewEntity(string text)
 		{
 			if(Params != null && Params.Entity != null && !String.IsNullOrEmpty(text))
@@ -101,7 +131,7 @@
                     if (Params.Entity.AutoCompleterSaisieEnSortie)
 					{
                         short tailleCompte = this.InstanceFor<ContextDossierCourant>().TailleNumeroCompte;
-                        CompteSaisieLibre.CaracteristiqueCompteContrat.Compte = text.PadRight(tailleCompte,Params.Entity.CaractereAutoCompletion);						
+                        CompteSaisieLibre.CaracteristiqueCompteContrat.Compte = CompleterNumeroCompte(text, tailleCompte, Params.Entity.CaractereAutoCompletion);
 					}
 					else
 					{
